Once a reward slot in the rewards window starts its claim, it plays at one fixed pace. The code driving the sequence can only wait, so a player with several rewards has to sit through every animation. We want a running claim to be hurried along on request, at a pace designers can tune per slot. The sequence must still be told to move on and to finish, in the usual order. A request while no claim is running should do nothing, and the next claim or reward in that slot must start at normal pace.

Today Run plays the fanfare and sets the "claim" trigger, and from then on the slot offers no control over the claim. OnClaimAnimationFinished raises finished, and the comment above the other handler says moveToNext comes partway through. Both handlers are private with no visible call in the code, so they are probably fired by animation events in the claim clip. The length of a claim is therefore the length of that clip, and whoever drives the sequence can start a claim but not shorten it.

The direct approach would be a skip that raises moveToNext and finished itself. I don't like it here. The clip would keep playing and its events would raise both a second time unless I tracked which had already gone out. I would also have to force the animator to its end pose, which needs a state name this class doesn't hold; it only knows the trigger. Raising finished while the slot is visibly mid-animation would be wrong too.

Speeding up the animator avoids all of that. The clip still runs to its end and still reaches its events in order, so the handlers remain the only place where moveToNext and finished are raised. I add a public FastForward that multiplies animator.speed by a serialized factor. The factor defaults to 4 and is limited to the range 1 to 10 in the inspector, so existing prefabs get a sensible value and a designer can tune it. A moderate cap also matters because a very high speed could carry the animator through a transition in one frame, with a risk to events near the end of the clip.

Take a two-second claim clip with the part-finished event at 1.2 seconds and the finished event at 2.0, and an animator speed of 1. Under the present lines moveToNext comes 1.2 seconds after the clip starts and finished after 2.0, whatever the player does. With the new lines, a FastForward at 0.4 seconds sets the speed to 4. The remaining 0.8 seconds to the first event take 0.2, so moveToNext comes at about 0.6, and the remaining 1.6 seconds to the end take 0.4, so finished comes at about 0.8.

The speed belongs to the animator and not to one claim, so it has to be put back. FastForward remembers the speed it found and EndClaim restores it, which is safer than writing 1 in case a slot is set up to run at another pace. A second FastForward during the same claim returns early; otherwise it would store 4 as the normal speed and raise the pace to 16.

EndClaim is called from three places. OnClaimAnimationFinished calls it before raising finished, so a listener that immediately reuses the slot finds it at normal speed. OnModelChanged calls it because a slot given another reward mid-claim would otherwise keep the raised speed. Run calls it before marking the new claim as running, which covers a claim that was cut off before its finished event. When nothing was sped up it never touches the animator, so a claim that nobody hurries plays as it does now.

FastForward does nothing unless Run has started a claim, so a stray tap on an idle slot cannot speed up whatever else its animator plays. The fanfare is a separate sound effect and keeps its own length. I leave it alone, since cutting it off is a different decision. The window still has to call FastForward from its own input handling; until it does, players notice no difference.

A test should pin down that FastForward before Run leaves animator.speed unchanged, that one call after Run gives 4 from a speed of 1, and that a second call keeps it at 4. It should also check that the speed is back to 1 by the time a finished listener runs, and likewise after a new model arrives or Run is called again. A play-mode check with the real clip should confirm that moveToNext and finished each arrive once, in that order, at the highest allowed factor.

@@ -1,8 +1,8 @@
 /*
  * Displays one claimable reward in the rewards window and plays its claim step as part of an
  * action sequence. A new model fills the icon, amount, label and lure card. Run plays a fanfare
- * and fires the animator's claim trigger. The two private handlers at the end raise moveToNext and
- * finished.
+ * and fires the animator's claim trigger. FastForward speeds up a claim that is already running.
+ * The two private handlers at the end raise moveToNext and finished.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -22,13 +22,35 @@
         [SerializeField] private LockitTextContent labelText;
         [SerializeField] private Animator animator;
         [SerializeField] private ElementVisibilityStateSwitch cardVisibleSwitch;
+        [SerializeField, Range(1f, 10f)] private float fastForwardSpeed = 4f;
+
+        private bool isClaiming;
+        private bool isFastForwarding;
+        private float normalAnimatorSpeed;
 
         public event Action moveToNext;
         public event Action finished;
 
         public void Run() {
             Sound.PlaySoundEffect(SoundName.PRICE_FANFARE_1, false);
+            EndClaim();
+            isClaiming = true;
             animator.SetTrigger("claim");
+        }
+
+        /// <summary>
+        /// Plays the rest of the running claim at fastForwardSpeed times the normal speed. The
+        /// animation still runs to its end, so moveToNext and finished keep their usual order.
+        /// Does nothing while no claim is running or when the claim is already sped up.
+        /// </summary>
+        public void FastForward() {
+            if(!isClaiming || isFastForwarding) {
+                return;
+            }
+
+            isFastForwarding = true;
+            normalAnimatorSpeed = animator.speed;
+            animator.speed = normalAnimatorSpeed * fastForwardSpeed;
         }
 
 
@@ -37,6 +59,20 @@
             rewardAmountText.SetAmount(model.Amount);
             labelText.Text = model.TranslationId;
             SetupCard();
+            EndClaim();
+        }
+
+        /// <summary>
+        /// Marks the claim as over and gives the animator its normal speed back, so a sped up claim
+        /// does not affect whatever the slot plays next.
+        /// </summary>
+        private void EndClaim() {
+            isClaiming = false;
+
+            if(isFastForwarding) {
+                isFastForwarding = false;
+                animator.speed = normalAnimatorSpeed;
+            }
         }
 
         private void SetupCard() {
@@ -62,6 +98,8 @@
             moveToNext?.Invoke();
         }
         private void OnClaimAnimationFinished() {
+            // Reset first, a listener may reuse this slot right away.
+            EndClaim();
             finished?.Invoke();
         }
     }
